The maintenance checks only work on a whole database, and neither of them finds broken foreign keys, because SQLite's integrity_check and quick_check do not look for them. Someone who suspects a single table has to check the entire file or type the PRAGMA by hand.

Offer a foreign key check next to the two existing checks, and offer all three on individual tables as well. Tables marked as unreadable should show the checks disabled with the usual reason. A check must never silently cover something other than the table it was opened on. The existing database commands keep their ids, labels and SQL.

Wartung takes only a database name and builds two runnable checks from it, integrity_check and quick_check. After those come the maintenance commands that would write to the file, all disabled with GrundWartungSchreibt. Two things are missing for a tool that only reads. SQLite documents that integrity_check does not report foreign key violations, and quick_check is the cheaper variant of the same check, so a database full of orphaned rows passes both. And nothing in the table case offers a check, although these PRAGMAs accept a table name as argument.

The third check is foreign_key_check. It only reads, so it fits the limit that GrundWartungSchreibt expresses, and it belongs with the enabled entries, not in the disabled list. I put it directly after quick_check, so the two existing commands stay first and the writing ones still follow in their present order. Its result is a set of rows naming the child table, the rowid, the parent table and the number of the foreign key, which an ordinary query window can show.

For tables I could write a second method beside Wartung, but then the labels and PRAGMA names would stand twice and could drift apart. One helper, Pruefungen, with an optional table name is enough: without a table the statement ends right after the PRAGMA name, with one it gets the quoted name in parentheses. The ids stay the same on both levels, because it is the same action with a different scope and the target carries the finished SQL. The disabled VACUUM, ANALYZE, REINDEX and checkpoint entries stay out of the table menu, since more greyed-out lines there would help nobody.

For a database called main, the present lines give "PRAGMA ", the quoted name, ".integrity_check;" and a line feed, then the same with quick_check. The new lines produce exactly these two texts, followed by one for foreign_key_check. For a readable table kunden in main, the table menu has no check today. Afterwards it has three, and the first reads PRAGMA, the quoted main, then .integrity_check with the quoted kunden in parentheses, a semicolon and the line feed. Both names go through SqliteText.Bezeichner, so spaces or quote characters in a table name should not break the statement.

The awkward case is the argument of integrity_check and quick_check. SQLite accepts either a maximum number of errors or a table name in the same place. Depending on the version, it may look at the name without its quotes and take leading digits as the number. A table called 2024_umsatz could then become a limit of 2024, and the check would run over the whole database. The user would see an answer that looks like a verdict on one table and is not.

For such names I disable these two checks and give the reason. The test is deliberately broad: an optional plus or minus sign followed by an ASCII digit. It may block a name that a newer SQLite handles correctly, but a greyed-out entry with an explanation is better than a result for the wrong scope. Quoting is no reliable way out, since the quotes may already be gone when SQLite looks for a number. foreign_key_check has no error limit, only a table name, so it stays enabled for 2024_umsatz.

The unreadable mark takes precedence over the reason about the name. The value in unlesbar is already the reason for the row and script commands, and I pass the same value on, so an unreadable table shows all three checks disabled with that text. If the table is both unreadable and named 2024_umsatz, the mark wins, because it is the more fundamental obstacle. The database call passes null for the table and for the mark, so its checks remain enabled.

A table node might have no object. Baum.ObjektVon probably cannot return a usable name then and may throw, and opening a menu must not start failing because of an extra. So I ask for the schema and table name only when knoten.Objekt is present, and otherwise add no checks. The remaining entries of such a node are built as before.

Two comments need to follow. The introduction at the top names the helpers that honour the nicht_lesbar mark, and the comment above unlesbar lists the commands that use it as their reason. Both would be incomplete without the checks. One thing still has to be verified outside this code: the table argument of integrity_check and quick_check exists only since SQLite 3.33, so the bundled library must be at least that recent.

A test should pin down the exact SQL of the two existing database checks and their position before the new one. For tables it should cover an ordinary name with three enabled checks, 2024_umsatz and -5x with only the foreign key check enabled, and a name like umsatz_2024, which must not be blocked. An unreadable table should show the mark's text on all three, and a table node without an object should still yield its other commands. It is also worth running foreign_key_check once against a small file with an orphaned row.

@@ -2,9 +2,10 @@
  * Turns a tree node into the list of commands offered for it, in display order, and builds the
  * row-selection query that those commands lead to. Fuer switches on the node kind and fills a
  * single list through small helpers: Ein makes an enabled command, Aus makes a disabled one with a
- * reason, and Mit chooses between them by the session's capabilities. Zeilen and SkriptBefehle
- * disable their entries when the node carries a nicht_lesbar mark. ErsteZeilenAsync reads column
- * names over the open SQLite connection and writes a SELECT with a LIMIT.
+ * reason, and Mit chooses between them by the session's capabilities. Zeilen, SkriptBefehle and
+ * Pruefungen disable their entries when the node carries a nicht_lesbar mark. Pruefungen serves
+ * whole databases and single tables alike. ErsteZeilenAsync reads column names over the open
+ * SQLite connection and writes a SELECT with a LIMIT.
  */
 using System.Text;
 using Wellavik.Data.Sqlite;
@@ -25,6 +26,11 @@
     /// Reason shown on the maintenance commands that would write to the file.
     /// </summary>
     internal const string GrundWartungSchreibt = "Schreibt in die Datei; Stufe 1 liest nur.";
+    /// <summary>
+    /// Reason shown on the table checks whose argument SQLite could take for an error limit.
+    /// </summary>
+    internal const string GrundNameAlsGrenze =
+        "Der Tabellenname beginnt wie eine Zahl; SQLite kann ihn hier als Fehlergrenze lesen und die ganze Datenbank prüfen.";
 
     internal static IReadOnlyList<Befehl> Fuer(Sitzungskontext kontext, Knoten knoten)
     {
@@ -32,7 +38,7 @@
         ArgumentNullException.ThrowIfNull(knoten);
         var faehigkeiten = kontext.Faehigkeiten;
         var liste = new List<Befehl>(8);
-        // The mark's value doubles as the disable reason for the row and script commands below; if
+        // The mark's value doubles as the disable reason for the row, check and script commands; if
         // Merkmale is null or lacks the key, it stays null and does not disable them.
         var unlesbar = knoten.Merkmale?.TryGetValue("nicht_lesbar", out var m) is true ? m : null;
         switch (knoten.Art)
@@ -79,6 +85,12 @@
                     "Stufe 1 liest nur: SQLite-Dateien werden nicht verändert."));
                 liste.Add(Mit(faehigkeiten, Faehigkeit.Sicherheit, "dialog.berechtigungen", "Sicherheit…",
                     new DialogZiel(Dialogart.Berechtigungen)));
+                // A table node without an object names no table to check, so it gets no checks.
+                if (knoten.Objekt is not null)
+                {
+                    var (schema, tabelle) = Baum.ObjektVon(knoten);
+                    Pruefungen(schema, tabelle, unlesbar, liste);
+                }
                 SkriptBefehle(knoten, "Tabelle", unlesbar, liste);
                 liste.Add(Ein("dialog.eigenschaften", "Eigenschaften", new DialogZiel(Dialogart.Eigenschaften)));
                 break;
@@ -146,13 +158,39 @@
             .ToString();
     }
 
+    /// <summary>
+    /// Adds the reading checks for a whole database (tabelle is null) or for one table. A non-null
+    /// unlesbar disables all of them with that text.
+    /// </summary>
+    private static void Pruefungen(string datenbank, string? tabelle, string? unlesbar, List<Befehl> liste)
+    {
+        var anfang = "PRAGMA " + SqliteText.Bezeichner(datenbank) + ".";
+        var ende = (tabelle is null ? string.Empty : "(" + SqliteText.Bezeichner(tabelle) + ")") + ";" + Umbruch;
+        // Only integrity_check and quick_check accept an error limit in place of the table name;
+        // foreign_key_check always reads its argument as a table.
+        var gesperrt = unlesbar ?? (tabelle is not null && BeginntAlsZahl(tabelle) ? GrundNameAlsGrenze : null);
+        foreach (var (kennung, text, pragma, grund) in new[] {
+            ("wartung.integritaet", "Wartung > Integrität prüfen (integrity_check)", "integrity_check", gesperrt),
+            ("wartung.schnell", "Wartung > Schnell prüfen (quick_check)", "quick_check", gesperrt),
+            ("wartung.fremdschluessel", "Wartung > Fremdschlüssel prüfen (foreign_key_check)", "foreign_key_check", unlesbar)})
+        {
+            var ziel = new AbfrageZiel(anfang + pragma + ende, true);
+            liste.Add(grund is null ? Ein(kennung, text, ziel) : Aus(kennung, text, ziel, grund));
+        }
+    }
+
+    /// <summary>
+    /// True for names such as 2024_umsatz or -5x: an optional sign followed by a digit.
+    /// </summary>
+    private static bool BeginntAlsZahl(string name)
+    {
+        var stelle = name.StartsWith('+') || name.StartsWith('-') ? 1 : 0;
+        return name.Length > stelle && name[stelle] is >= '0' and <= '9';
+    }
+
     private static void Wartung(string datenbank, List<Befehl> liste)
     {
-        var bezeichner = SqliteText.Bezeichner(datenbank);
-        liste.Add(Ein("wartung.integritaet", "Wartung > Integrität prüfen (integrity_check)",
-            new AbfrageZiel("PRAGMA " + bezeichner + ".integrity_check;" + Umbruch, true)));
-        liste.Add(Ein("wartung.schnell", "Wartung > Schnell prüfen (quick_check)",
-            new AbfrageZiel("PRAGMA " + bezeichner + ".quick_check;" + Umbruch, true)));
+        Pruefungen(datenbank, null, null, liste);
         foreach (var (kennung, text) in new[] {
             ("wartung.vacuum", "Wartung > Verdichten (VACUUM)"),
             ("wartung.analyze", "Wartung > Statistiken aktualisieren (ANALYZE)"),
